A discount percentage read back from saved settings is applied without any range check. The dialogs check user input, but a stored general or per-codice value that is NaN or outside 0 to 100 still reaches the price.

The result is a NaN or negative price with a note like "Ribasso 150%", in reports and in the accounting export. The description of the settings also shows such values and counts per-codice entries that change no price.

Invalid stored percentages should be ignored everywhere. Only entries that really lower a price should be described and counted.

The dialogs that let the user enter a discount both call `RibassoApplier.IsValidPercent`, so typed values are screened. `RibassoSettings` does no screening of its own. `GeneralePercent` and the `PerCodice` values are plain doubles with public setters. The addin rebuilds the settings from document storage by parsing stored strings into `GeneralePercent` and the per-codice map. That path probably does not check the range, and a hand-edited or older document can hold anything. `PercentFor` hands back whatever it finds.

`ApplyOne` guards only with `pct <= 0.0`. A NaN fails that comparison, because every comparison with NaN is false, so NaN goes straight into `DiscountedPrice`. So does anything above 100. Take a voce at 12.34 with a general 150%. It gets `12.34 * (1 - 1.5)`, which rounds to -6.17, with the note "Ribasso 150% su prezzo di listino € 12.34". With NaN, the note reads "Ribasso NaN%" and the price becomes whatever `Rounding.ToCents` makes of NaN, most likely NaN again. These values then flow into the SAL report and the contabilità export through `Apply` and `ApplyOne`.

The cleanest place to stop this is `PercentFor`. Its doc comment already says it returns the percentage "to apply" to a lavorazione, and a value that must never be applied should not come out of it. I want it to compute the raw value as today, then return it only if `RibassoApplier.IsValidPercent` accepts it, and 0 otherwise. `ApplyOne` then sees 0 and takes its existing early return. The input instance comes back unchanged, with no note and the list price intact. That matches what happens today for a codice with no entry.

I considered other places for the fix. `ApplyOne` could re-check the percentage itself, but then `PercentFor` would keep advertising a value that is never used, and every other consumer of `PercentFor` would need the same guard. `DiscountedPrice` could clamp or throw. Clamping 150 to 100 would silently zero a price the user never chose. Throwing would change the exception behaviour of a public helper and abort whole exports over one bad entry. Treating an invalid value as "no discount" is the least surprising result. I leave `DiscountedPrice` as a pure formula and add a comment saying that it does not check its input and that `ApplyOne` passes it only screened values.

I reuse `IsValidPercent` rather than writing a second range test, so input validation and stored-data validation cannot drift apart. It accepts 0 to 100 inclusive and rejects NaN. Both infinities fail the bounds as well. I update its comment to say so and to note that the settings class relies on it. A stored 100 stays valid and still gives a price of 0, as it does today. A stored 0 stays valid and still gives no discount.

`Describe` has the same weakness in text form. For `Generale` it prints `GeneralePercent` directly. With NaN, the `ReportVociSalCommand` header would say "prezzi con ribasso generale NaN%", which claims a discount that, after the fix, is not applied. That caller only calls `Describe` when `IsActive` is true. Returning "nessun ribasso" there would therefore produce the odd "prezzi con nessun ribasso". Instead, an invalid general percentage gets its own text, "ribasso generale non valido, ignorato". A valid one, including 0, keeps the current wording exactly.

For the per-lavorazione branch, `Describe` currently reports `PerCodice.Count`. That count includes entries with 0, which the per-voce window suggests can be stored, since it only shows entries with `pct > 0`. It also includes invalid ones. Neither kind changes any price. I want the count to include only values above 0 that pass `IsValidPercent`, using LINQ's `Count` over `PerCodice.Values`; `System.Linq` is already imported. Take a map with A.01 at 12.5, B.02 at 0 and C.03 at 200. Today it is described as "(3 voci)". After the fix it is "(1 voci)", and only A.01 is actually discounted.

I keep the structure of `Describe` otherwise. Any mode other than `Generale` still falls through to the per-lavorazione text, as it does now. The "nessun ribasso" branch for null or inactive settings is untouched. I rewrite the ternary as an `if` with an early return only because the `Generale` case now has two outcomes.

I also document the new contract on the settings class. `GeneralePercent` and `PerCodice` get comments stating that values outside 0 to 100 or NaN are kept as stored but ignored. I do not sanitise in the setters. `RibassoStorage.Write` writes the keys and values back, and rewriting or dropping stored entries silently would change saved data. The storage format stays exactly as it is. The value is only ignored when it is read for pricing or description.

The comment in `ApplyOne` about zero or negative percentages needs to mention invalid ones too. I add a short note there that `PercentFor` already screens the value. The `pct <= 0.0` test stays. It still covers 0 and a valid negative zero, and since `PercentFor` can no longer return a negative number, nothing else reaches that branch.

Nothing changes for callers passing valid settings. Valid general or per-codice percentages give the same prices, the same notes and the same instances as before. `Apply` keeps order and count. `IsActive` is untouched, so `AttivaRibassoCommand` still reports the mode as before. The only visible differences are for invalid stored values and for `Describe` counts or text involving zero and invalid entries.

Tests should pin down several cases. `ApplyOne` with a general NaN, with 150 and with -5 must return the same instance and an unchanged price. A per-codice map with one valid, one zero and one out-of-range entry must discount only the valid codice. `PercentFor` must return 0 for the invalid entries and 100 for a stored 100. `Describe` must give "ribasso generale non valido, ignorato" for NaN, keep "ribasso generale 0%" for 0, and give "(1 voci)" for the mixed map.

@@ -14,13 +14,15 @@
     {
         public static bool IsValidPercent(double percent)
         {
-            // Accepts 0 to 100 inclusive; NaN is rejected.
+            // Accepts 0 to 100 inclusive; NaN and infinities are rejected. RibassoSettings also uses
+            // this to screen percentages read back from saved settings.
             return !double.IsNaN(percent) && percent >= 0.0 && percent <= 100.0;
         }
 
         public static double DiscountedPrice(double prezzo, double percent)
         {
             // Example: 12.34 at 15% gives 10.489, rounded to 10.49.
+            // The percent is not checked here; ApplyOne only passes values accepted by IsValidPercent.
             return Rounding.ToCents(prezzo * (1.0 - (percent / 100.0)));
         }
 
@@ -39,10 +41,12 @@
 
         public static AssignmentInput ApplyOne(AssignmentInput a, RibassoSettings? settings)
         {
+            // PercentFor already gives 0 for a NaN percentage or one outside 0 to 100, so a value
+            // loaded from saved settings can never produce a NaN or negative price.
             double pct = settings != null && settings.IsActive
                 ? settings.PercentFor(a.Codice)
                 : 0.0;
-            // Zero or negative percentages return the same instance, with no note added.
+            // Zero or invalid percentages return the same instance, with no note added.
             if (pct <= 0.0)
             {
                 return a;
@@ -80,10 +84,18 @@
             {
                 return "nessun ribasso";
             }
-            return settings.Mode == RibassoMode.Generale
-                ? "ribasso generale "
-                  + settings.GeneralePercent.ToString("0.##", CultureInfo.InvariantCulture) + "%"
-                : "ribasso per lavorazione (" + settings.PerCodice.Count + " voci)";
+            if (settings.Mode == RibassoMode.Generale)
+            {
+                // An invalid general percentage is never applied, so it is not shown as a discount.
+                return IsValidPercent(settings.GeneralePercent)
+                    ? "ribasso generale "
+                      + settings.GeneralePercent.ToString("0.##", CultureInfo.InvariantCulture) + "%"
+                    : "ribasso generale non valido, ignorato";
+            }
+
+            // Only entries that actually lower a price are counted; zero and invalid ones are skipped.
+            int voci = settings.PerCodice.Values.Count(p => p > 0.0 && IsValidPercent(p));
+            return "ribasso per lavorazione (" + voci + " voci)";
         }
     }
 
@@ -95,23 +107,35 @@
     {
         public RibassoMode Mode { get; set; }
 
+        /// <summary>
+        /// General discount. A value that is NaN or outside 0 to 100 is kept as stored but ignored.
+        /// </summary>
         public double GeneralePercent { get; set; }
 
-        /// <summary>Discount per codice, with case-sensitive keys.</summary>
+        /// <summary>
+        /// Discount per codice, with case-sensitive keys. Values that are NaN or outside 0 to 100
+        /// are kept as stored but ignored.
+        /// </summary>
         public Dictionary<string, double> PerCodice { get; set; } = new Dictionary<string, double>(StringComparer.Ordinal);
 
         public bool IsActive => Mode != RibassoMode.Off;
 
-        /// <summary>Discount percentage to apply to a lavorazione.</summary>
+        /// <summary>
+        /// Discount percentage to apply to a lavorazione. A stored percentage that is NaN or
+        /// outside 0 to 100 gives 0, so it is never applied.
+        /// </summary>
         public double PercentFor(string codice)
         {
             // Generale ignores the codice. PerLavorazione gives 0 for a codice with no entry, and
             // a null codice is looked up as an empty key.
-            return Mode == RibassoMode.Generale
+            double raw = Mode == RibassoMode.Generale
                 ? GeneralePercent
                 : (Mode == RibassoMode.PerLavorazione && PerCodice.TryGetValue(codice ?? string.Empty, out double p)
                     ? p
                     : 0.0);
+
+            // Saved settings are not validated on load, so the same check as on input applies here.
+            return RibassoApplier.IsValidPercent(raw) ? raw : 0.0;
         }
     }
 }
